Reading sent mail in the tests is racy. The site hands mail to the local SMTP sink, and the sink appends it to run/mail.log shortly after. The helper reads the log once, straight away. If the mail is not there yet, or the log file does not exist at the start of a fresh run, the test dies with a bare "sequence contains no matching element" or "file not found" error. A message read while it is still being written can also lose its activation link.

Reading mail should wait a bounded time for the message to arrive and finish being written. If the mail never comes, the test should fail with a message that names the address and the log file.

Today MailTo calls File.ReadAllText on run/mail.log once. It splits the text at every "MESSAGE FOLLOWS" marker and takes the last part whose To line matches, using Last. The header comment states the precondition plainly: the activation mail has to be in run/mail.log before it is read. Nothing in the helper makes that true. SignUp posts the registration form and returns as soon as the page comes back. Member, Activate and the account tests that call MailTo directly all read the log right after that post, with no pause.

The site hands the message to the SMTP sink, and the sink logs it, probably from a separate process. There is no guarantee the write has landed by the time the registration response arrives. When it has not, there are three bad outcomes. If the sink has not yet created the log at the start of a run, ReadAllText throws FileNotFoundException. If the log exists without the message, Last throws InvalidOperationException with the generic "Sequence contains no matching element" text, which says nothing about the address. If the read catches the message half-written, the b'…' line regex sees only the lines logged so far. Then the body is cut short, and Activate's link regex fails with "no activation link in the mail to …", which points the reader at the mail template instead of at timing.

Here is a concrete case. A fresh run signs up "a1b2c3d4" and reads MailTo("a1b2c3d4@example.com") at once. Under the present lines it gets one of those exceptions, depending on how far the sink has got. Under the new lines the read loops. Each pass reads the log and looks for the newest part with the b'To: a1b2c3d4@example.com' line. If there is none, it sleeps 200 milliseconds and tries again. Once a match exists, it needs one more read that returns exactly the same text before it returns that message. That way a message still being appended is never decoded before the deadline. If fifteen seconds go by with no match, the test fails through Assert with "no mail to a1b2c3d4@example.com in …/run/mail.log after 15 seconds".

I keep the waiting inside MailTo rather than putting a pause in Member or SignUp. The account tests call MailTo directly to pull the userId out of the mail, so only a fix in the reader covers every caller. Activate goes through MailTo as well, so it inherits the wait with no change of its own beyond its summary. A fixed sleep after SignUp would be the smallest change, but it would slow every sign-up by the worst case and would still be a guess. Polling returns as soon as the message is complete.

I considered FileSystemWatcher and rejected it. Change notifications on a file another process appends to are coalesced and platform-dependent. The watcher would still need a timeout and a re-read, and it adds event plumbing for a helper that runs a few times per test. A plain loop with Thread.Sleep fits the synchronous style of the file, which already blocks on .Result for every request. That needs one new import, System.Threading.

The stability check compares whole log texts between two consecutive reads. That is simple, and it is cheap at the size a test run's mail log reaches. I recompute the newest matching part on every pass rather than holding on to the first match. If a newer mail to the same address lands while I am waiting, the one returned is still the newest, which is what the summary promises.

The deadline needs care in two directions. If no match exists when the deadline passes, the test fails with the address and the log path. I use Assert.True(false, …) because the file already fails tests through Assert.True with a message. The loop is endless otherwise, so the method needs no return after it. If a match exists but the log keeps changing past the deadline, for example because other mail keeps arriving, I do not fail. I return the newest match from the latest read. Failing there would turn a busy sink into a false test failure. The fallback to the previous match covers the unlikely case where the latest read no longer holds it, for instance if the log was truncated.

Reading the log gets its own helper. It returns null when the file does not exist yet, so the first test of a run waits instead of throwing. It opens the file with FileShare.ReadWrite and FileShare.Delete rather than calling File.ReadAllText. The sink probably keeps the log open for appending, and on some platforms a read without sharing collides with that handle. An IOException from such a collision also counts as "nothing yet" and is retried on the next pass. The StreamReader uses the same default UTF-8 detection that ReadAllText used. The logged lines are b'…' escapes in any case, so decoding is unchanged.

The selection logic moves into a small helper that returns the last matching part, or null, through LastOrDefault. The rest of MailTo stays exactly as it is: the soft-break joining, the upper-case =XX replacement and the gb2312 decoding. For a part holding the lines b'ab=' and b'cd', the result is still "abcd\n" before decoding, as the existing comment says. Callers keep getting the same decoded string once the mail is there.

One limitation remains, and I accept it. "Newest mail to this address" still means the newest already in the log. If an older mail to the same address is already present and complete, MailTo returns it as soon as two reads agree, rather than waiting for a mail that some later action might trigger. That matches today's meaning, and every flow in the suite uses a fresh NewName address per sign-up. The second sign-up with a reused address in the account tests is rejected with "该邮箱已被注册" and sends nothing.

Some comments have to change. The header comment's precondition about the mail being in the log becomes a description of the wait and the failure message. The comment inside MailTo that says Last throws when there is no match is no longer true and moves, corrected, to the selection helper. The MailTo and Activate summaries say that they wait. The RepoDir remark that MailTo relies on the repository root stays true, because the log path is still built from RepoDir.

The timeout and poll interval are private static readonly fields next to WebDir, along with the full log path. The failure message uses that path, so a wrong RepoDir shows up in the message right away. The values stay private because no caller needs to tune them, and they change no setting the server relies on.

A test of the suite should pin down that Member and the account flow pass on a fresh run where run/mail.log is created only by the first sign-up. It should also pin down that asking for mail to an address nobody wrote to fails with the "no mail to" message after about fifteen seconds, not with an InvalidOperationException.

@@ -3,8 +3,9 @@
  * posts, multipart uploads, reading form fields from pages, and reading sent mail from the SMTP
  * sink's log. Send fails the test on any non-success status, so callers get only the body, and
  * LastUrl records where redirects ended so tests can read ids and result pages. Member chains
- * SignUp, Activate and LogOn, and needs the activation mail to be in run/mail.log before it is
- * read. The assembly attribute turns off parallel runs.
+ * SignUp, Activate and LogOn; reading mail waits for the SMTP sink to finish writing the message
+ * to run/mail.log and fails the test with the address if it never comes. The assembly attribute
+ * turns off parallel runs.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -31,6 +33,14 @@
         /// </summary>
         public static readonly string RepoDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         public static readonly string WebDir = Path.Combine(RepoDir, "003_ZENDELIAWeb/src");
+
+        /// <summary>
+        /// Where the SMTP sink logs every mail, how long MailTo keeps looking for a mail before it
+        /// fails the test, and how long it sleeps between two reads of the log.
+        /// </summary>
+        private static readonly string MailLog = Path.Combine(RepoDir, "run/mail.log");
+        private static readonly TimeSpan MailTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan MailPoll = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// HttpClientHandler follows redirects by default and keeps cookies in the container, so a
@@ -87,13 +97,13 @@
             return body;
         }
 
-        /// <summary>The body of the newest mail to this address in the SMTP sink's log, quoted-printable decoded.</summary>
+        /// <summary>
+        /// The body of the newest mail to this address in the SMTP sink's log, quoted-printable
+        /// decoded. Waits for the mail to be logged in full, and fails the test if none arrives in time.
+        /// </summary>
         public static string MailTo(string email)
         {
-            string log = File.ReadAllText(Path.Combine(RepoDir, "run/mail.log"));
-            // The log is cut at each "MESSAGE FOLLOWS" marker, and the last part with a matching
-            // To line is used; Last throws if there is none.
-            string message = log.Split(new[] { "MESSAGE FOLLOWS" }, StringSplitOptions.None).Last(m => m.Contains("b'To: " + email + "'"));
+            string message = WaitForMessage(email);
             // Each logged line looks like b'…'. A line ending in = is a soft break and joins the
             // next one without the =, and any other line gets a newline, so "ab=" then "cd" gives
             // "abcd\n".
@@ -104,6 +114,72 @@
             return Encoding.GetEncoding("gb2312").GetString(bytes);
         }
 
+        /// <summary>
+        /// The raw logged part of the newest message to this address, once two reads of the log in
+        /// a row agree so that the sink has finished writing it.
+        /// </summary>
+        private static string WaitForMessage(string email)
+        {
+            DateTime deadline = DateTime.UtcNow + MailTimeout;
+            string log = ReadMailLog();
+            while (true)
+            {
+                string message = NewestMessage(log, email);
+                bool late = DateTime.UtcNow >= deadline;
+                if (message == null && late)
+                {
+                    Assert.True(false, "no mail to " + email + " in " + MailLog + " after " + MailTimeout.TotalSeconds + " seconds");
+                }
+                Thread.Sleep(MailPoll);
+                string next = ReadMailLog();
+                if (message != null && next == log)
+                {
+                    return message;
+                }
+                if (message != null && late)
+                {
+                    // Other mail keeps arriving; the match is there, so the newest one is used
+                    // rather than failing the test.
+                    return NewestMessage(next, email) ?? message;
+                }
+                log = next;
+            }
+        }
+
+        /// <summary>The whole log, or null while it does not exist or cannot be read yet.</summary>
+        private static string ReadMailLog()
+        {
+            if (!File.Exists(MailLog))
+            {
+                return null;
+            }
+            // The sink probably keeps the log open for appending, so it is opened with sharing, and
+            // a read that collides with a write counts as nothing yet until the next try.
+            try
+            {
+                using (var stream = new FileStream(MailLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static string NewestMessage(string log, string email)
+        {
+            if (log == null)
+            {
+                return null;
+            }
+            // The log is cut at each "MESSAGE FOLLOWS" marker, and the last part with a matching
+            // To line is used; null if there is none yet.
+            return log.Split(new[] { "MESSAGE FOLLOWS" }, StringSplitOptions.None).LastOrDefault(m => m.Contains("b'To: " + email + "'"));
+        }
+
         /// <summary>The value of a form's input, as the browser would post it.</summary>
         public static string Field(string page, string name)
         {
@@ -126,7 +202,7 @@
                 "NickName", "昵称" + userName, "Email", email, "Tel", "13800000000", "IM", "", "UserType", "C862523F-1034-4473-B306-3B3EDB876F77");
         }
 
-        /// <summary>Follows the activation link of the newest mail to this address.</summary>
+        /// <summary>Follows the activation link of the newest mail to this address, waiting for the mail to be logged.</summary>
         public string Activate(string email)
         {
             // The mail writes &amp; between the two query parameters; the link is rebuilt with a
